On Windows, the self-updater can download and launch the updater twice. When the version check finds a non-critical update, it starts the download right away, and OnReady can start a second one. A critical update also arms OnReady to download silently, although it is supposed to send the user to the update scene instead. Each update should run at most once, and only on the non-critical path.

In CheckForUpdates, once the version file shows minimum <= build < latest, hasNewVersion is set to true whatever the critical flag says. After that, the non-critical branch starts DownloadUpdate straight away. OnReady then starts DownloadUpdate again whenever hasNewVersion is true. If the check finishes before OnReady runs, two coroutines fetch the same updater. Both delete and rewrite Application.dataPath + UPDATER_FILE_NAME, and both call DoUpdate, which launches updater.exe with "/S". The second write can collide with the file the first updater has just started from, or the silent updater can simply run twice. The comment on OnReady already says hasNewVersion is set only on the non-critical path, but the current lines set it on the critical path as well. On that path, a later OnReady would quietly download and run the updater even though the critical branch only meant to record the download page and load "UpdateScene".

Take latest 120, minimum 100 and build 110. With critical false, today's code sets hasNewVersion, starts one download, and then OnReady starts a second. With critical true, today's code sets hasNewVersion, loads the scene, and leaves OnReady armed to download anyway. After the fix, the non-critical case starts exactly one download, and a call made while that download is running only logs "Updater: Download already started." and ends. The critical case leaves hasNewVersion false, so OnReady does nothing.

I considered dropping the direct StartCoroutine_Auto call from CheckForUpdates and relying on OnReady alone. That breaks whenever OnReady has already fired before the version file arrives, because then nothing would download at all. Both entry points are needed, so the fix makes DownloadUpdate itself refuse to run twice. It does this with a private updateDownloadStarted field that is set at the top of the coroutine before anything is fetched. Coroutines run on the main thread, so a plain bool is enough. Separately, hasNewVersion moves into the non-critical else branch, which makes the existing OnReady comment true.

Failure needs care. Today, if the first download errors, OnReady gives the update a second chance. To keep that, the error branch resets updateDownloadStarted so a later call can try again. After a successful download the flag stays set. DoUpdate may still decline to launch because IsItSafeToOverride finds another player instance, and fetching the same file again would not change that. The flag is an instance field, not static like updateChecked, so a fresh updater component in a new scene starts clean. Since updateChecked already stops a repeated check, that should be harmless.

A test should pin down three things. Calling DownloadUpdate twice while the first download is still pending produces only one CreateDownload and one updater launch. A critical version never triggers a download from OnReady. After a failed download, OnReady can start a new one.

@@ -98,6 +98,7 @@
 	private string UPDATER_FILE_NAME;
 	private string baseURL;	
 	private bool hasNewVersion;
+	private bool updateDownloadStarted;
 	public bool hasUpdate;
 	public bool hasCriticalVersion;
 	private LitJson.JsonData versionObject;
@@ -164,7 +165,6 @@
 				// playerMode-derived one. If the key is missing, ReadVersionFileValue returns null
 				// and ToString throws, so updateChecked stays false.
 				hasCriticalVersion = bool.Parse(ReadVersionFileValue("GalvoDex", "Windows_updater", "critical").ToString());
-				hasNewVersion = true;
 				if (hasCriticalVersion)
 				{
 					// A critical update only records the download page and switches scene. A
@@ -174,6 +174,9 @@
 				}
 				else
 				{
+					// hasNewVersion is set only here, so OnReady never downloads on the critical
+					// path. DownloadUpdate ignores a second start while one is already running.
+					hasNewVersion = true;
 					StartCoroutine_Auto(DownloadUpdate());
 				}
 			}
@@ -234,6 +237,14 @@
 	
 	public virtual IEnumerator DownloadUpdate()
 	{
+		// CheckForUpdates and OnReady can both start this coroutine. Only the first one fetches
+		// and runs the updater, so it is never written or launched twice.
+		if (updateDownloadStarted)
+		{
+			UnityEngine.Debug.Log("Updater: Download already started.");
+			yield break;
+		}
+		updateDownloadStarted = true;
 		string updateURL;
 		// A key specific to versionNumber takes priority over the generic "updater_url". Either
 		// value is relative: baseURL "B" plus "/u.exe" gives "B/u.exe".
@@ -262,6 +273,8 @@
 		else
 		{
 			UnityEngine.Debug.Log("Updater: Error (" + www.error + ")");
+			// A failed download may be tried again later, for example from OnReady.
+			updateDownloadStarted = false;
 		}
 	}
 
